The two GetDbConnection overloads repeat the same five-key connection string and the same choice between the IRIS and Caché clients, so the layout is written out four times. Anyone changing a key has to touch every copy, and missing one would make connections differ by server type or by which overload was called. Keep the layout and the client choice in one place, used by both overloads. Nothing changes for callers: same signatures, same connection text, same client for each server type, and only the stored-settings overload decrypts the password.

Each GetDbConnection overload checks the server type, returns an IRISADOConnection when it equals ServerType.IRIS and a CacheADOConnection otherwise. Within an overload the two branches carry exactly the same text: Server, Namespace, User ID, Password and Port, in that order. Across the overloads the text is the same again, apart from the member names that feed it and the call to PasswordEncryption.DecryptPassword. So one decision is written twice and one layout four times.

The cause is that two separate questions are answered in one expression: what the connection string says, and which client class receives it. The string does not depend on the server type at all, yet it sits inside the branch that does. Nothing is wrong with the results today, but a change to one key needs four matching changes, and a slip would only show up for one combination of server type and overload. That is easy to miss when most checking probably happens against a single kind of server.

I put both steps into a private static method, CreateConnection, that takes the server type and the five values, builds the string once and then picks the client. The most obvious alternative is to have the IConnectionParameters overload build a tuple and call the other overload. That is shorter, but the tuple fixes the port as an int, while the type of Port on IConnectionParameters is declared elsewhere; it is probably int, but today's interpolation does not rely on that. It would also make one public entry point depend on the other. A helper that only took a finished string would remove the repeated branch but still leave two copies of the layout.

For the same reason the helper takes the port as an object. It does nothing with the port except format it into the string, so an int from the tuple and whatever the settings hold both come out as they do now. The other values are passed as strings. The server, namespace, user name and password sit next to each other in the argument list and share a type, so a swap would compile; I keep them in the order in which the string uses them, which makes the two calls easy to check against the layout.

Decryption has to stay in the overload that owns encrypted settings. It passes the result of DecryptPassword to the helper, while the tuple overload passes its password untouched, as its summary promises. If the helper decrypted, the plain password from the tuple would be run through decryption as well. The line breaks and leading spaces inside the verbatim string are part of what the client receives, so I carry them over unchanged instead of tidying them into one line.

Take a tuple with ip "db1", port 1972, namespace "USER", user "reader", password "pw" and server type IRIS. At present the first branch gives an IRISADOConnection on a string that starts with Server=db1; and ends with Port=1972, with Namespace=USER;, User ID=reader; and Password=pw; on the lines between. Afterwards the helper builds that same text and hands it to the same class. With stored settings holding the same values, a password that decrypts to "pw" and any server type other than IRIS, both the present and the new code give a CacheADOConnection on that identical text.

The public signatures stay as they are, and the class is registered as a singleton for ISessionFactoryBuilder, so a static helper with no state fits that use. The header comment needs to say that both overloads now share the helper. A test should cover all four combinations of overload and server type, checking the concrete connection class and that the text given to the client is the same for equal values. It should also pin that the tuple password arrives as passed and the stored one arrives decrypted. Whether the clients report their ConnectionString back verbatim still has to be checked before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Builds ADO.NET connections to an InterSystems server. It picks the IRIS client when the server
  * type is IRIS and the Caché client for every other type. Both overloads assemble the same
- * five-key connection string from address, namespace, user, password and port. They differ only in
+ * five-key connection string from address, namespace, user, password and port, and both do it
+ * through CreateConnection, which also makes the choice of client. The overloads differ only in
  * where the values come from and whether the password is decrypted first.
  */
 using Extractor.Core;
@@ -25,18 +26,8 @@
         /// </summary>
         public IDbConnection GetDbConnection((string ip, int port, string @namespace, string userName, string password, ServerType serverType) parameters)
         {
-            if (parameters.serverType == ServerType.IRIS)
-                return new IRISADOConnection($@"Server={parameters.ip};
-                                            Namespace={parameters.@namespace};
-                                            User ID={parameters.userName};
-                                            Password={parameters.password};
-                                            Port={parameters.port}");
-
-            return new CacheADOConnection($@"Server={parameters.ip};
-                                            Namespace={parameters.@namespace};
-                                            User ID={parameters.userName};
-                                            Password={parameters.password};
-                                            Port={parameters.port}");
+            return CreateConnection(parameters.serverType, parameters.ip, parameters.@namespace,
+                parameters.userName, parameters.password, parameters.port);
         }
 
         /// <summary>
@@ -46,18 +37,25 @@
         /// </summary>
         public IDbConnection GetDbConnection(IConnectionParameters parameters)
         {
-            if (parameters.ServerType == ServerType.IRIS)
-                return new IRISADOConnection($@"Server={parameters.IpAddress};
-                                            Namespace={parameters.NameSpace};
-                                            User ID={parameters.UserName};
-                                            Password={PasswordEncryption.DecryptPassword(parameters.Password)};
-                                            Port={parameters.Port}");
+            return CreateConnection(parameters.ServerType, parameters.IpAddress, parameters.NameSpace,
+                parameters.UserName, PasswordEncryption.DecryptPassword(parameters.Password), parameters.Port);
+        }
 
-            return new CacheADOConnection($@"Server={parameters.IpAddress};
-                                            Namespace={parameters.NameSpace};
-                                            User ID={parameters.UserName};
-                                            Password={PasswordEncryption.DecryptPassword(parameters.Password)};
-                                            Port={parameters.Port}");
+        /// <summary>
+        /// Expects the password in plain form. The port is only formatted into the string.
+        /// </summary>
+        private static IDbConnection CreateConnection(ServerType serverType, string server, string @namespace, string userName, string password, object port)
+        {
+            var connectionString = $@"Server={server};
+                                            Namespace={@namespace};
+                                            User ID={userName};
+                                            Password={password};
+                                            Port={port}";
+
+            if (serverType == ServerType.IRIS)
+                return new IRISADOConnection(connectionString);
+
+            return new CacheADOConnection(connectionString);
         }
     }
 }
